The Excel export checks for consumption rates, customers' fuel prices and fuel unit prices only look at the media type of the answer. An empty workbook, one with the price from before the edit, or one that ignores the list filter and exports everything would pass all three. The checks should also cover what is in the file: the filtered row is there with its edited value, and a row belonging to another vehicle type or destination is not. The media type check stays, and the existing export helper keeps working for its other callers.

Each of the three export checks compares one string: the media type that `Export` returns against the `Excel` constant. The comment inside `Export` says so plainly: only the media type is returned and the file's content is not read. The check therefore proves that the button answers with something labelled as a spreadsheet, and nothing about the spreadsheet itself.

That matters because the export is posted with a filter. The rate test passes `SearchVehicleTypeId` and the new type, the customer price test passes `SearchTransportDestinationId`, and the unit price test passes `TransportDestinationId`. If a screen dropped that filter and wrote every row into the file, the present assertion would still hold, because the header is the same for one row or a thousand.

Take the consumption rate. The rate has just been edited to 33 and the list confirms `"ConsumptionRate":33`. Suppose the workbook held a heading row and nothing else, or still carried an older number such as 31. Today `Export` returns the spreadsheet media type in both cases, and `Assert.Equal` passes. With the content read, neither workbook has a row holding both the type's name and 33, so the check fails in both cases.

I want two facts about the content: the filtered row is present with its edited value, and a row outside the filter is absent. The second needs a row known to lie outside the filter, so each test makes a spare one under its own new vehicle type or destination. Checking for one row in total would be shorter, but it would depend on how many heading or footer rows the screen writes, which I have no reason to fix in a test.

The absence check is only worth something if the spare's name would appear in an unfiltered file. The presence check supplies that: it demands the tested row's name from the same workbook, so the name column must be exported for the test to pass at all. I expect these exports to carry the vehicle type or destination name, since that is what identifies a row to a reader, but that is an inference to confirm on the first run against the real screens.

Name and number have to be found in the same row. If I only asked whether 44 appears somewhere in the customer price file, an unrelated row could satisfy it. The name is matched as part of a cell, because a screen may put a code or other text beside it. The ticks in each name keep that loose match from hitting a foreign row, and the spare names start with a different word, so neither name contains the other.

Numbers are compared as decimals, not as text. A workbook may store the price as 44 or as 44.00, and both are correct. Parsing with the invariant culture and `NumberStyles.Float` reads both as the same value, while a text cell such as a name fails to parse and is skipped. One small looseness remains: another numeric cell in the same row, perhaps an id, could happen to equal the expected value. Locating the column by its heading would close that, but it would tie the tests to translated heading text.

To read the workbook I use `ZipArchive` and `XElement` from the standard library. An Office Open XML workbook is a zip of XML parts, and the tests need only the cell texts. A spreadsheet library would be a new dependency for a handful of lines. If the test project targets the older framework, it may need a reference to the compression assembly, and that has to be checked when it builds.

Text cells need some care. A cell with type `s` holds an index into the shared strings part, so a cell whose `v` is 5 means the sixth shared string and not the number five. Inline strings keep their text in a `t` element, and plain numbers sit in `v`. Reading both element names and resolving the index only for type `s` covers these forms, and formulas are left out because their `f` element is ignored. The shared strings part is optional, so its absence gives an empty table.

I match elements by local name, which keeps the reader short and spares it the long namespace. All worksheets are read, not only the first, because an export may place the data on any sheet. For the absence check this is also the stricter choice: the spare's name must not turn up anywhere in the cells.

The spare rows are created through the same pages as the tested ones. For the customer price I reuse the posted fields and put the other destination in front with `Join`, the way the edit already puts a new price in front of the old one. This comes after the refused duplicate, so it also shows that the same customer and dates are accepted for another destination. I assume the destination is part of what counts as a duplicate there, which is probably so because a fresh one is made for each run.

For the unit price the export comes after the attempt to save `x` as the price, which must bring back a field error. Expecting 43 in the workbook therefore adds something useful: the refused edit has not disturbed the stored price. The spare price there stays at 41, the value it is created with, and its row is found by that number under its own destination.

Each spare row is deleted right after the export is checked, through the same delete address the test uses for its main row. The final assertions are all filtered by the tested type or destination, so the spare cannot affect them in any case. Removing it simply keeps these tests from leaving more prices behind than they do now. The new vehicle types and destinations themselves remain, as the ones made today do in these tests.

`Export` is internal and static, so other test classes probably call it. Its signature and its result stay as they are, and only the posting moves into a private method that both ways of checking share. The content check asserts the media type first, on the same answer it then reads, so nothing is lost from the present checks and an HTML page fails with a clear message before anyone tries to unzip it. The header comment describes the wider check so that it does not suggest the media type is all that is tested.

@@ -3,10 +3,18 @@
  * Excel export and delete, using vehicle types, destinations and drop-down choices made or picked
  * through helpers in other test classes. Every row is narrowed down with the list filter of its
  * new vehicle type or destination, so rows from other tests don't interfere. Export posts a list
- * filter together with the export button and returns only the media type of the answer.
+ * filter together with the export button and returns only the media type of the answer. The
+ * export checks here also open the workbook: it must hold the filtered row with its edited
+ * value and leave out a spare row made under another vehicle type or destination.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Net.Http;
+using System.Xml.Linq;
 using Xunit;
 
 namespace CaldeTec.Web.Tests
@@ -43,7 +51,13 @@
                 Assert.Contains("name=\"save-new\"", AdminScreen.Get(client, "/FuelConsumptionRate/Edit/" + id));
                 Assert.Contains(Saved, AdminScreen.Post(client, "/FuelConsumptionRate/Edit", "Id", id, "VehicleTypeId", type, "CategoryId", "1", "ConsumptionRate", "33", "save", ""));
                 Assert.Contains("\"ConsumptionRate\":33", AdminScreen.Post(client, "/FuelConsumptionRate/FuelConsumptionRateList", "SearchVehicleTypeId", type));
-                Assert.Equal(Excel, Export(client, "/FuelConsumptionRate/List", "SearchVehicleTypeId", type));
+                // A spare rate under another type must stay out of the file exported for this one.
+                var spare = "Spare" + DateTime.UtcNow.Ticks;
+                var spareType = VehicleScreenTests.NewVehicleType(client, spare);
+                Assert.Contains(Saved, AdminScreen.Post(client, "/FuelConsumptionRate/Create", "VehicleTypeId", spareType, "CategoryId", "1", "ConsumptionRate", "35", "save", ""));
+                AssertExported(client, "/FuelConsumptionRate/List", "SearchVehicleTypeId", type, name, 33, spare);
+                var spareId = AdminScreen.IdOfRow(AdminScreen.Post(client, "/FuelConsumptionRate/FuelConsumptionRateList", "SearchVehicleTypeId", spareType), "\"VehicleTypeName\":\"" + spare + "\"");
+                AdminScreen.Post(client, "/FuelConsumptionRate/FuelConsumptionRateDelete", "id", spareId);
                 AdminScreen.Post(client, "/FuelConsumptionRate/FuelConsumptionRateDelete", "id", id);
                 Assert.DoesNotContain(name, AdminScreen.Post(client, "/FuelConsumptionRate/FuelConsumptionRateList", "SearchVehicleTypeId", type));
             }
@@ -66,13 +80,20 @@
                     "EffectiveToDate", DateTime.Today.AddMonths(1).ToString("yyyy-MM-dd"), "FuelPricePerLiterWithTax", "42", "save", "" };
                 Assert.Contains(Saved, AdminScreen.Post(client, "/FuelPriceFromCustomer/Create", fields));
                 Assert.Contains("Web.FuelPriceFromCustomer.Exists", AdminScreen.Post(client, "/FuelPriceFromCustomer/Create", fields));
+                // The same price for another destination is no duplicate. It must stay out of the
+                // file exported for the first destination.
+                var spare = "Spare" + DateTime.UtcNow.Ticks;
+                var spareDestination = DestinationScreenTests.NewDestination(client, spare, true, false);
+                Assert.Contains(Saved, AdminScreen.Post(client, "/FuelPriceFromCustomer/Create", DestinationScreenTests.Join(new[] { "TransportDestinationId", spareDestination }, fields)));
                 // The destination is new, so the only row under it is the one with price 42.
                 var id = AdminScreen.IdOfRow(AdminScreen.Post(client, "/FuelPriceFromCustomer/FuelPriceFromCustomerList", "SearchTransportDestinationId", destination), "\"FuelPricePerLiterWithTax\":42");
                 // The edit joins the id and the new price with the create fields. The test expects
                 // 44 to be saved, not the 42 that fields also holds.
                 Assert.Contains(Saved, AdminScreen.Post(client, "/FuelPriceFromCustomer/Edit", DestinationScreenTests.Join(new[] { "Id", id, "FuelPricePerLiterWithTax", "44" }, fields)));
                 Assert.Contains("\"FuelPricePerLiterWithTax\":44", AdminScreen.Post(client, "/FuelPriceFromCustomer/FuelPriceFromCustomerList", "SearchTransportDestinationId", destination));
-                Assert.Equal(Excel, Export(client, "/FuelPriceFromCustomer/List", "SearchTransportDestinationId", destination));
+                AssertExported(client, "/FuelPriceFromCustomer/List", "SearchTransportDestinationId", destination, name, 44, spare);
+                var spareId = AdminScreen.IdOfRow(AdminScreen.Post(client, "/FuelPriceFromCustomer/FuelPriceFromCustomerList", "SearchTransportDestinationId", spareDestination), "\"FuelPricePerLiterWithTax\":42");
+                AdminScreen.Post(client, "/FuelPriceFromCustomer/DeleteItem", "id", spareId);
                 AdminScreen.Post(client, "/FuelPriceFromCustomer/DeleteItem", "id", id);
                 // After the delete, the new destination must have no prices left.
                 Assert.Contains("\"Total\":0", AdminScreen.Post(client, "/FuelPriceFromCustomer/FuelPriceFromCustomerList", "SearchTransportDestinationId", destination));
@@ -90,6 +111,10 @@
                 var provider = CustomerScreenTests.FirstOption(AdminScreen.Get(client, "/FuelUnitPrice/Create"), "FuelProviderId");
                 var fields = new[] { "TransportDestinationId", destination, "FuelProviderId", provider, "UnitPrice", "41", "PriceDate", DateTime.Today.ToString("yyyy-MM-dd"), "save", "" };
                 Assert.Contains(Saved, AdminScreen.Post(client, "/FuelUnitPrice/Create", fields));
+                // A spare price for another destination must stay out of the exported file.
+                var spare = "Spare" + DateTime.UtcNow.Ticks;
+                var spareDestination = DestinationScreenTests.NewDestination(client, spare, true, false);
+                Assert.Contains(Saved, AdminScreen.Post(client, "/FuelUnitPrice/Create", DestinationScreenTests.Join(new[] { "TransportDestinationId", spareDestination }, fields)));
                 // This list takes its filter as TransportDestinationId, without the Search prefix
                 // the other lists use.
                 var id = AdminScreen.IdOfRow(AdminScreen.Post(client, "/FuelUnitPrice/FuelUnitPriceList", "TransportDestinationId", destination), "\"UnitPrice\":41");
@@ -100,7 +125,10 @@
                 Assert.Contains("field-validation-error", again);
                 // The re-shown form must still offer the chosen provider in its drop-down.
                 Assert.Matches("<option[^>]*value=\"" + provider + "\"", again);
-                Assert.Equal(Excel, Export(client, "/FuelUnitPrice/List", "TransportDestinationId", destination));
+                // The refused edit must not have touched the price, so the file still shows 43.
+                AssertExported(client, "/FuelUnitPrice/List", "TransportDestinationId", destination, name, 43, spare);
+                var spareId = AdminScreen.IdOfRow(AdminScreen.Post(client, "/FuelUnitPrice/FuelUnitPriceList", "TransportDestinationId", spareDestination), "\"UnitPrice\":41");
+                AdminScreen.Post(client, "/FuelUnitPrice/DeleteFuelUnitPrice", "id", spareId);
                 AdminScreen.Post(client, "/FuelUnitPrice/DeleteFuelUnitPrice", "id", id);
                 Assert.Contains("\"Total\":0", AdminScreen.Post(client, "/FuelUnitPrice/FuelUnitPriceList", "TransportDestinationId", destination));
             }
@@ -136,11 +164,74 @@
         /// </summary>
         internal static string Export(HttpClient client, string url, string filter, string value)
         {
+            // Only the media type is returned; the file's content is not read.
+            return PostExport(client, url, filter, value).Content.Headers.ContentType.MediaType;
+        }
+
+        /// <summary>
+        /// Checks that the file exported for the filter is a workbook with a row holding both the name and
+        /// the number, and that the spare name is nowhere in it
+        /// </summary>
+        private static void AssertExported(HttpClient client, string url, string filter, string value, string name, decimal number, string spare)
+        {
+            var response = PostExport(client, url, filter, value);
+            Assert.Equal(Excel, response.Content.Headers.ContentType.MediaType);
+            var rows = ReadRows(response.Content.ReadAsByteArrayAsync().Result);
+            Assert.Contains(rows, row => row.Any(cell => cell.Contains(name)) && row.Any(cell => IsNumber(cell, number)));
+            Assert.DoesNotContain(rows, row => row.Any(cell => cell.Contains(spare)));
+        }
+
+        private static HttpResponseMessage PostExport(HttpClient client, string url, string filter, string value)
+        {
             // The filter is sent together with the exportexcel-all button name, which asks the
             // list for a file instead of a page.
-            var response = client.PostAsync(url, new FormUrlEncodedContent(new[] { TransportVehicleScreenTests.Pair(filter, value), TransportVehicleScreenTests.Pair("exportexcel-all", "") })).Result;
-            // Only the media type is returned; the file's content is not read.
-            return response.Content.Headers.ContentType.MediaType;
+            return client.PostAsync(url, new FormUrlEncodedContent(new[] { TransportVehicleScreenTests.Pair(filter, value), TransportVehicleScreenTests.Pair("exportexcel-all", "") })).Result;
+        }
+
+        /// <summary>
+        /// The cell texts of every row on every sheet of the workbook
+        /// </summary>
+        private static string[][] ReadRows(byte[] workbook)
+        {
+            using (var archive = new ZipArchive(new MemoryStream(workbook)))
+            {
+                // The shared strings part is optional, so a workbook may come without it.
+                var strings = archive.GetEntry("xl/sharedStrings.xml");
+                var shared = strings == null ? new string[0] : Named(Load(strings), "si").Select(item => string.Concat(Named(item, "t").Select(part => part.Value))).ToArray();
+                return archive.Entries
+                    .Where(entry => entry.FullName.StartsWith("xl/worksheets/", StringComparison.Ordinal) && entry.FullName.EndsWith(".xml", StringComparison.Ordinal))
+                    .SelectMany(entry => Named(Load(entry), "row"))
+                    .Select(row => Named(row, "c").Select(cell => CellText(cell, shared)).ToArray())
+                    .ToArray();
+            }
+        }
+
+        private static string CellText(XElement cell, string[] shared)
+        {
+            // Numbers are in v and inline strings in t. A cell of type s holds only the index of
+            // its text among the shared strings.
+            var text = string.Concat(Named(cell, "v").Concat(Named(cell, "t")).Select(part => part.Value));
+            return (string)cell.Attribute("t") == "s" ? shared[int.Parse(text, CultureInfo.InvariantCulture)] : text;
+        }
+
+        private static bool IsNumber(string cell, decimal number)
+        {
+            // Compared as numbers, so 44 and 44.00 are the same price.
+            decimal read;
+            return decimal.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out read) && read == number;
+        }
+
+        private static IEnumerable<XElement> Named(XElement parent, string name)
+        {
+            return parent.Descendants().Where(part => part.Name.LocalName == name);
+        }
+
+        private static XElement Load(ZipArchiveEntry entry)
+        {
+            using (var stream = entry.Open())
+            {
+                return XElement.Load(stream);
+            }
         }
     }
 }
